Adding the same inventory to an export twice writes all of its items twice, although the inventory itself is listed once, so the quantities in the audit file are wrong. There is also no way to take an inventory back out: the only way is to start the whole audit again. Adding an inventory again should replace what was read for it before. A caller should be able to withdraw a single inventory without harming data that other inventories share, and to see which inventories the export currently holds. An export that adds each inventory once must come out as it does today.

The trouble sits at the end of `AddInventory`. The method fills a temporary `auditPart` and then merges it straight into `mAudit`. Stocks, locations, measures, inventories and products go in through `UnionWith`, so repeated entries collapse as their equality decides. Inventory items go in through `AddRange`, so every call appends all of its rows. The two halves of the merge therefore disagree about what a second call with the same id means.

Take inventory 12 with three items, and call `AddInventory(12)` twice. Under the present lines `mAudit.Inventories` most likely still holds one entry, because the second one is equal to the first, but `mAudit.InventoryItems` holds six. The file then claims double the stock for that inventory, and no exception is thrown. The same happens when somebody corrects the inventory and adds it again on the same object: the old and the new items end up side by side.

The second gap has the same root. Once a part is merged, no stock or product entry in `mAudit` says which inventory it came from. If inventories 12 and 15 both belong to stock 1, the merged set has one stock entry, and only the `StockId` on the two inventory entries records that both need it. Withdrawing inventory 12 from that merged state would mean searching the remaining entries to find out whether stock 1 may go. Today the only clean way is to call `Init` again and re-add everything else.

The smallest repair would be to refuse a second call with the same id, or to delete the matching items from `mAudit.InventoryItems` before appending. Refusing breaks the useful case of reading a corrected inventory again. Deleting the items handles the quantities, but it leaves behind locations, measures and products that only the old reading contained, and it does nothing for withdrawal. Changing the items to a set would be worse, since two items that happen to be equal could silently become one.

So I keep the parts apart and merge late. A new list, `mParts`, holds one `InventoryPart` per inventory id, each with the `Audit` that `AddInventory` already builds. The merge moves to a private `ComposeAudit`, which `PerformExport` runs just before the manager converts the audit. Because the provenance is never lost, replacing and withdrawing both become simple list operations, and shared entries sort themselves out at the next merge.

With the same input, the second `AddInventory(12)` now finds the existing part through `FindPart` and overwrites it in place. `mParts` still has one entry, and `ComposeAudit` puts three items into `mAudit.InventoryItems`, those of the latest reading. For inventories 12 and 15 in stock 1, `RemoveInventory(12)` leaves only the part of 15, and stock 1 is still exported because that part brings it along.

Order matters for keeping ordinary exports unchanged. I use a list rather than a dictionary, because a dictionary does not promise its enumeration order once entries have been removed. The parts are merged in the order in which the ids were first added, and inside the loop the calls to `UnionWith` and `AddRange` are the same as before. When two inventories carry equal entries, the earlier one still wins, just as it does now. A replaced inventory keeps its old place, so refreshing one does not reshuffle the items in the file.

That rule has a consequence worth knowing. If a product has been renamed and only the later of two inventories is read again, the earlier part still holds the old name. What the file shows then depends on the equality of the product class, which probably goes by id but still has to be checked. This is no different from adding the two inventories at different moments today, so I leave it alone.

`ComposeAudit` must empty the lists of `mAudit` before it merges. Without that, a second `PerformExport` on the same object would append all items again, and an inventory withdrawn between two exports would linger from the first one. The firm and software data come from `Init` and are not touched. Emptying relies on `Clear`, which the standard set and list types offer; the existing use of `UnionWith` and `AddRange` suggests that these are the types behind the properties.

Failure behaviour should stay as careful as it is. At present nothing reaches `mAudit` until all rows have been read, and I keep that property by storing the part as the last step. If a second reading of inventory 12 throws, the data from the first reading stays in the export. `Init` has to clear `mParts` together with `mAudit` at its very start, otherwise a failed or repeated `Init` could carry inventories from one audit into the next.

For callers, `RemoveInventory` returns true when the inventory was held and false when it was not. An unknown id is no error there, because the wanted state is already reached. It needs the same check as the other two methods, so the repeated test on `mAudit` moves into `EnsureInitialized`, with the same exception type and the same text. `InventoryIds` returns the ids in export order as a fresh array, so nobody can alter the list through it. It does not throw before `Init`; it is simply empty.

The export action in the user interface creates the object, calls `Init`, adds inventories by id and then calls `PerformExport`. All four calls keep their signatures. With distinct ids it gets the same content as before, and if it ever passes the same id twice it now gets correct quantities instead of doubled ones.

The price is memory. Products shared by several inventories are now held once per part until the object goes away or `Init` runs, whereas the early merge dropped the repeats at once. For the handful of inventories in one tax year that is probably negligible. Several comments also become untrue and have to follow: the class summary, the note that accumulated data lives in `mAudit`, the description of `mAudit` itself, and the remark about building a part separately.

Tests should pin down that adding one id twice gives each item once, and that the second reading wins. They should also check that removing one of two inventories in the same stock keeps the stock but drops the items of the removed one, and that removing an unknown id returns false. Two exports in a row without changes should hold the same content, and `InventoryIds` should be empty after a second `Init`. An export with no inventory at all should still run, since the merge loop then has nothing to do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -16,8 +17,10 @@
 {
     /// <summary>
     /// Builds one audit export from stored inventories. The order of calls is Init once, then
-    /// AddInventory for each inventory, then PerformExport to write the file. Init resets the
-    /// state, so calling it again starts a new audit.
+    /// AddInventory for each inventory, then PerformExport to write the file. After Init the
+    /// selection can be changed at any time: adding an inventory again replaces what was read for
+    /// it before, and RemoveInventory takes it out of the export. Init resets the state, so calling
+    /// it again starts a new audit.
     /// </summary>
     public class InventoryExport : ConnectedObject
     {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// ClearBeforeFill makes each Fill replace the rows of the previous inventory, so the
-        /// dataset only ever holds the inventory being added; all accumulated data lives in mAudit.
+        /// dataset only ever holds the inventory being added; the data kept for the export lives in
+        /// mParts.
         /// </summary>
         private readonly InventoryTableAdapter mInventoryTableAdapter = new InventoryTableAdapter {ClearBeforeFill = true};
 
@@ -41,11 +45,20 @@
             new InventoryProductTableAdapter { ClearBeforeFill = true };
 
         /// <summary>
-        /// The audit being built; null means Init has not completed, and AddInventory and
-        /// PerformExport refuse to run then.
+        /// The audit being built. Init sets the firm and software data, and ComposeAudit puts the
+        /// lists together from mParts before each export. Null means Init has not completed, and
+        /// AddInventory, RemoveInventory and PerformExport refuse to run then.
         /// </summary>
         private Audit mAudit;
 
+        /// <summary>
+        /// The data read for each added inventory, in the order in which the ids were first added.
+        /// An inventory id occurs at most once. The parts are kept apart because stocks, locations,
+        /// measures and products can be shared between inventories, so a merged audit cannot tell
+        /// which of them belong to one inventory only.
+        /// </summary>
+        private readonly List<InventoryPart> mParts = new List<InventoryPart>();
+
         #endregion
 
         #region Public Properties
@@ -53,6 +66,15 @@
         public int TaxYearId { get; private set; }
 
         public int StockMoveBookingTypeId { get; private set; }
+
+        /// <summary>
+        /// Ids of the inventories that the next export contains, in the order in which they were
+        /// first added. The array is a copy, so changing it does not change the export.
+        /// </summary>
+        public int[] InventoryIds
+        {
+            get { return mParts.ConvertAll(part => part.InventoryId).ToArray(); }
+        }
 
         #endregion
 
@@ -78,9 +100,10 @@
 
         public void Init(int taxYearId, int stockMoveBookingTypeId)
         {
-            // Cleared first so that if any check below throws, the audit from an earlier Init
-            // cannot be used.
+            // Cleared first so that if any check below throws, neither the audit from an earlier
+            // Init nor the inventories added to it can be used.
             mAudit = null;
+            mParts.Clear();
 
             TaxYearId = taxYearId;
 
@@ -136,12 +159,14 @@
                                   };
         }
 
+        /// <summary>
+        /// Reads an inventory and keeps its data for the export. When the inventory has been added
+        /// before, the new data replaces the old and keeps its place in the order. When reading
+        /// fails, the export stays as it was.
+        /// </summary>
         public void AddInventory(int inventoryId)
         {
-            if (mAudit == null)
-            {
-                throw new Exception("Init must be called first.");
-            }
+            EnsureInitialized();
 
             // Replaces the contents of the Inventory table with the single requested inventory,
             // then rejects the id when no row comes back.
@@ -190,8 +215,9 @@
                       StockMoveBookingTypeId,
                       inventoryId);
 
-            // Built separately so that nothing reaches mAudit until all rows have been read; if an
-            // exception is thrown before the merge, the audit is left unchanged.
+            // Built separately and stored in mParts only after all rows have been read; if an
+            // exception is thrown before that, the data of an earlier call for the same inventory
+            // is left unchanged.
             Audit auditPart = new Audit();
 
             auditPart.Stocks.Add(new Jalsanex.MKVK.Inventory.Stock { Id = inventoryRow.StockId, Name = inventoryRow.StockName });
@@ -256,28 +282,47 @@
                                              });
             }
 
-            // UnionWith merges with set semantics, so a stock, location, measure, inventory or
-            // product shared with an inventory added earlier is only kept once, as their equality
-            // decides.
-            mAudit.Stocks.UnionWith(auditPart.Stocks);
-            mAudit.Locations.UnionWith(auditPart.Locations);
-            mAudit.Measures.UnionWith(auditPart.Measures);
-            mAudit.Inventories.UnionWith(auditPart.Inventories);
-            mAudit.Products.UnionWith(auditPart.Products);
-            // Inventory items are appended with AddRange rather than merged, so every call adds
-            // all of its rows.
-            mAudit.InventoryItems.AddRange(auditPart.InventoryItems);
-        }
-
-        /// <summary>
-        /// Can run right after Init, even when no inventory has been added yet.
+            InventoryPart part = new InventoryPart(inventoryId, auditPart);
+            int index = FindPart(inventoryId);
+            if (index < 0)
+            {
+                mParts.Add(part);
+            }
+            else
+            {
+                // Replaced in place, so reading an inventory again does not reorder the export.
+                mParts[index] = part;
+            }
+        }
+
+        /// <summary>
+        /// Takes an added inventory out of the export. Stocks, locations, measures and products
+        /// that another added inventory uses as well are still exported.
+        /// </summary>
+        /// <returns>False when the inventory has not been added, otherwise true.</returns>
+        public bool RemoveInventory(int inventoryId)
+        {
+            EnsureInitialized();
+
+            int index = FindPart(inventoryId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            mParts.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Can run right after Init, even when no inventory has been added yet. Can also run more
+        /// than once; each file holds the inventories that are added at the time of the call.
         /// </summary>
         public void PerformExport(String fileName)
         {
-            if (mAudit == null)
-            {
-                throw new Exception("Init must be called first.");
-            }
+            EnsureInitialized();
+
+            ComposeAudit();
 
             MKVKManager manager = new MKVKManager();
             // The accumulated audit is converted by the manager first, and that result is
@@ -287,5 +332,77 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void EnsureInitialized()
+        {
+            if (mAudit == null)
+            {
+                throw new Exception("Init must be called first.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the inventory in mParts, or -1 when it has not been added.
+        /// </summary>
+        private int FindPart(int inventoryId)
+        {
+            return mParts.FindIndex(part => part.InventoryId == inventoryId);
+        }
+
+        /// <summary>
+        /// Rebuilds the lists of mAudit from mParts. The firm and software data set by Init are
+        /// not touched.
+        /// </summary>
+        private void ComposeAudit()
+        {
+            // Emptied first, so that a repeated export neither doubles the inventory items nor
+            // keeps anything of an inventory that was replaced or removed since the last one.
+            mAudit.Stocks.Clear();
+            mAudit.Locations.Clear();
+            mAudit.Measures.Clear();
+            mAudit.Inventories.Clear();
+            mAudit.Products.Clear();
+            mAudit.InventoryItems.Clear();
+
+            foreach (InventoryPart part in mParts)
+            {
+                // UnionWith merges with set semantics, so a stock, location, measure, inventory or
+                // product shared with an inventory added earlier is only kept once, as their
+                // equality decides.
+                mAudit.Stocks.UnionWith(part.Data.Stocks);
+                mAudit.Locations.UnionWith(part.Data.Locations);
+                mAudit.Measures.UnionWith(part.Data.Measures);
+                mAudit.Inventories.UnionWith(part.Data.Inventories);
+                mAudit.Products.UnionWith(part.Data.Products);
+                // Inventory items are appended with AddRange rather than merged. Each inventory
+                // has only one part, so its rows are added exactly once.
+                mAudit.InventoryItems.AddRange(part.Data.InventoryItems);
+            }
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The data of one added inventory. Only the lists of Data are filled; the firm and
+        /// software data of the export come from mAudit.
+        /// </summary>
+        private class InventoryPart
+        {
+            public int InventoryId { get; private set; }
+
+            public Audit Data { get; private set; }
+
+            public InventoryPart(int inventoryId, Audit data)
+            {
+                InventoryId = inventoryId;
+                Data = data;
+            }
+        }
+
+        #endregion
     }
 }
